The mailbox list stops dead the moment the finger lifts. However fast the player flicks, the rows travel only as far as the finger did, so a long list of requests takes many short drags to get through. We want a flicked list to keep moving after release, slow down smoothly and come to rest. It must still settle back at the top or bottom bound as it does today. Touching the screen should catch a moving list, a finger that rests before lifting should not send it off, and freshly fetched requests must start out still.

Scroll moves the rows only in a frame where the first touch is in the Moved phase and the point under it hits this object's own collider. In the Ended phase it calls CheckList and nothing else. CheckList can raise moveUp or moveDown, and Update then slides the rows back to a bound. If neither flag goes up, no code moves the rows again until the next touch. That is the whole cause of the dead stop: the speed of the drag is never recorded, so nothing is left to carry on with.

The need is therefore two pieces of state. One is the speed the rows have under the finger, and the other is the speed they still have after release. I keep them apart as dragSpeed and glideSpeed, because a drag that is cancelled or still in progress must not move anything by itself. Only a release in the Ended phase turns the first into the second, and glideSpeed at zero simply means that nothing is gliding.

The drag speed comes from the distance the rows are moved in the frame, divided by Time.deltaTime. That distance is what FixTouchDelta already returns for the drag, so the glide continues at the pace the player saw and not at some separate scale. A single touch sample can be jittery, so each frame I average the new value with the running one. If Time.deltaTime is zero there is no speed to measure, and TrackDrag leaves the average alone instead of dividing by it.

Take a drag that moves the rows 0.1875 units per frame at 60 frames per second, which is 11.25 units per second. Over three Moved frames the average climbs to 5.625, then about 8.44, then about 9.84. Today a release at that moment, with the list between its bounds, leaves the rows exactly where they are. With the glide they start at about 9.84 units per second, lose 12 units per second every second, and rest after roughly 0.8 seconds and 4 units of travel.

A finger that stops before lifting has to cancel this. I could reset the speed on the first Stationary frame, but a touch panel can plausibly report one still frame in the middle of a fast flick, and that would kill the glide at random. Feeding a zero into the same average is gentler. From 9.84 the value falls to about 4.92, 2.46, 1.23 and 0.62, so after four still frames it is under the minimum of 1 and the release stays put. A Moved frame whose point misses the collider counts as zero too, since the rows do not follow it.

For slowing down I choose constant friction through Mathf.MoveTowards over multiplying the speed by a factor each frame. MoveTowards lands exactly on zero, so no separate threshold is needed to end the glide, and scaling the loss by Time.deltaTime keeps the stopping distance nearly the same at different frame rates. The start speed is capped at 15 units per second in both directions. At that cap the list travels a little over 9 units in 1.25 seconds, which is far but not wild.

The bounds should not get a second definition. CheckList already decides when the list must spring back, so the glide calls it after every step, and if either flag comes up the glide ends and the existing slide takes over. At release I keep the order as it is, with CheckList first, and start a glide only when neither flag was raised. A list dragged past its top or bottom and let go thus springs back straight away, whatever speed the finger had.

An example at the upper end: the first row sits at 3.0 and the player flicks downward, leaving a speed of about -9.84 at 60 frames per second. The first glide step brings the row to about 2.84 and the second to about 2.68. That is below 2.8, so moveUp should be raised, the glide stops, and the slide at 5 units per second returns the row to 2.8 within two frames. Today the same release leaves the row at 3.0. The overshoot can be no larger than one step, which at full speed and that frame rate is 0.25 units.

Destroyed rows need thought. Both slide branches test that the end row still exists before reading its position, so an end row can evidently be gone while the list lives on, probably after its request has been answered. CheckList presumably has nothing to compare at that end then, and a glide could carry the remaining rows a long way with nothing to bring them back. So Glide stops at once if the first or last element is missing, and such a list behaves on release as it does now.

I consider measuring from the first and last surviving rows instead, which would keep the glide for lists with a missing end. That would also mean changing where the slide-back stops, and with it the resting position of the list. It is a different question from the one at hand, so I leave those bounds alone and accept the plain stop in that case.

Catching a moving list falls out of the structure. Glide runs only when Input.touchCount is zero, and any touch that reaches Scroll clears glideSpeed before anything else. Began and Canceled also clear dragSpeed, and so does the end of a release, so a speed never leaks from one touch into the next. While the list is sliding back, Update does not call Scroll at all, so touches are ignored during that slide just as they are now. Whether the tap that catches the list also presses a button on a row depends on the row's own input handling, and that still has to be checked on a device.

The fetch callback needs a reset as well. It clears allowScroll, which freezes any glide because Update does nothing without that flag, but the stored speed would survive. Once scrolling is allowed again, the new rows would drift off by themselves. Calling StopGlide beside that assignment clears both speeds, so a replaced list starts still even if the old one was moving or under the finger.

The glide would be the fourth loop that shifts every live row, after the drag and the two slides. I would rather have one MoveRows that takes a vertical distance and skips destroyed rows. The slides pass Time.deltaTime times 5 with the matching sign, and the drag passes its FixTouchDelta value, so each moves the rows by the same amount as before. The comments that say only touches drive the list, or that the flags go up only when a drag ends, have to be corrected too.

The checks worth pinning down are about behaviour at release. A quick flick between the bounds keeps moving and then rests, while a drag followed by a pause of several frames does not move on. A glide into either end settles at the same place as a slow drag past it. A touch stops a glide, a list missing an end row never glides, and a fetch that arrives during a glide shows its rows at rest. Most of this needs real or simulated touches, so it is probably a manual pass on a device.

@@ -3,8 +3,9 @@
  * onCheckMailbox fires with true it fetches /me/apprequests. The callback parses the JSON and
  * keeps the first ask-life and first send-life request from each sender, deleting later repeats on
  * the server. It then spawns one Message prefab per kept request, stacked downward under this
- * object. Update drags the rows by touch while the list is scrollable and, after release, slides
- * them back toward the top or bottom bound; row clip bounds follow screen orientation, and the
+ * object. Update drags the rows by touch while the list is scrollable, lets a flicked list glide
+ * to rest after release, and slides it back toward the top or bottom bound when it has gone past
+ * one; row clip bounds follow screen orientation, and the
  * mail count drives the counter label and the accept-all button.
  */
 using UnityEngine;
@@ -19,11 +20,26 @@
 	public GameObject mes;
 	public Transform[] borders;
 	/// <summary>
-	/// Set by CheckList when a drag ends; while either flag is true, Update animates the rows back
-	/// instead of reading touches.
+	/// Set by CheckList when a drag ends or a glide runs past a bound; while either flag is true,
+	/// Update animates the rows back instead of reading touches.
 	/// </summary>
 	bool moveUp;
 	bool moveDown;
+	/// <summary>
+	/// Row speeds in units per second, positive upward: dragSpeed is the running average under the
+	/// finger, glideSpeed is what is left of it after release and is zero when nothing glides.
+	/// </summary>
+	float dragSpeed;
+	float glideSpeed;
+
+	/// <summary>
+	/// A release at or below the minimum speed does not glide, a faster one is capped at the
+	/// maximum, and friction is the speed lost per second.
+	/// </summary>
+	const float GLIDE_MIN_SPEED = 1f;
+	const float GLIDE_MAX_SPEED = 15f;
+	const float GLIDE_FRICTION = 12f;
+
 	/// <summary>
 	/// Set only after a fetch produced more than three rows, and cleared at the start of each fetch
 	/// callback.
@@ -107,6 +123,8 @@
 				}
 			}
 			allowScroll = false;
+			// The new rows must not inherit the movement of the old ones.
+			StopGlide();
 			// Sender ids already seen for each type, used to keep only the first ask-life and the
 			// first send-life request from each friend.
 			List<string> asks = new List<string>();
@@ -231,8 +249,8 @@
 
 	void Update ()
 	{
-		// With no snap-back pending, touches drive the list; otherwise rows move at 5 units per
-		// second until the bound is reached.
+		// With no snap-back pending, touches and the glide they leave behind drive the list;
+		// otherwise rows move at 5 units per second until the bound is reached.
 		if(allowScroll) {
 			if(!moveUp && !moveDown) {
 				Scroll();
@@ -242,11 +260,7 @@
 					// Moving up stops once the first row reaches y 2.8, or at once if that row has
 					// been destroyed.
 					if(elements[0] && elements[0].transform.localPosition.y < 2.8f) {
-						foreach(MessageElement el in elements) {
-							if(el) {
-								el.transform.Translate((Vector3.up * Time.deltaTime)*5f);
-							}
-						}
+						MoveRows(Time.deltaTime * 5f);
 					}
 					else {
 						moveUp = false;
@@ -256,11 +270,7 @@
 					// This stop bound is -2.3, while CheckList starts the move only when the last
 					// row is above -2.2.
 					if(elements[elements.Count-1] && elements[elements.Count-1].transform.localPosition.y > -2.3f) {
-						foreach(MessageElement el in elements) {
-							if(el) {
-								el.transform.Translate((Vector3.down * Time.deltaTime)*5f);
-							}
-						}
+						MoveRows(-Time.deltaTime * 5f);
 					}
 					else {
 						moveDown = false;
@@ -275,22 +285,84 @@
 	{
 		if(Input.touchCount > 0) {
 			Touch touch = Input.touches[0];			
+			// Any finger on the screen catches a gliding list.
+			glideSpeed = 0;
+			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled) {
+				dragSpeed = 0;
+			}
 			if(touch.phase == TouchPhase.Moved) {
+				float moved = 0;
 				// A zero-direction raycast tests only the point under Input.mousePosition, so rows
 				// move only while that point is on this object's own collider.
 				ray = Camera.main.ScreenToWorldPoint(Input.mousePosition);				
 				hit = Physics2D.Raycast(ray, Vector2.zero);
 				if(hit.transform != null && hit.transform.gameObject == this.gameObject) {
-					foreach(MessageElement el in elements) {
-						if(el) {
-							el.transform.Translate(0, FixTouchDelta(touch), 0);
-						}
-					}
-				}
-			}
-			// On release, CheckList decides whether the list must spring back.
+					moved = FixTouchDelta(touch);
+					MoveRows(moved);
+				}
+				TrackDrag(moved);
+			}
+			// A resting finger wears the speed down, so a pause before release prevents a glide.
+			if(touch.phase == TouchPhase.Stationary) {
+				TrackDrag(0);
+			}
+			// On release, CheckList decides whether the list must spring back; only a list within
+			// its bounds may glide on.
 			if(touch.phase == TouchPhase.Ended) {
 				CheckList();
+				if(!moveUp && !moveDown && Mathf.Abs(dragSpeed) > GLIDE_MIN_SPEED) {
+					glideSpeed = Mathf.Clamp(dragSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+				}
+				dragSpeed = 0;
+			}
+		}
+		else {
+			Glide();
+		}
+	}
+
+	/// <summary>
+	/// Averages this frame's row movement into dragSpeed, so that one jittery touch sample does not
+	/// decide the glide.
+	/// </summary>
+	void TrackDrag(float moved)
+	{
+		if(Time.deltaTime > 0) {
+			dragSpeed = (dragSpeed + moved / Time.deltaTime) * 0.5f;
+		}
+	}
+
+	void Glide()
+	{
+		if(glideSpeed == 0) {
+			return;
+		}
+		// Without both end rows there is no bound to stop at, so the list stays where it is.
+		if(!elements[0] || !elements[elements.Count-1]) {
+			StopGlide();
+			return;
+		}
+		MoveRows(glideSpeed * Time.deltaTime);
+		glideSpeed = Mathf.MoveTowards(glideSpeed, 0, GLIDE_FRICTION * Time.deltaTime);
+		// Past a bound, the snap-back takes over from the glide.
+		CheckList();
+		if(moveUp || moveDown) {
+			StopGlide();
+		}
+	}
+
+	void StopGlide()
+	{
+		dragSpeed = 0;
+		glideSpeed = 0;
+	}
+
+	void MoveRows(float distance)
+	{
+		// Rows that were already destroyed are skipped.
+		foreach(MessageElement el in elements) {
+			if(el) {
+				el.transform.Translate(0, distance, 0);
 			}
 		}
 	}
